On the favorite deck edit screen, a main battle deck whose leader slot is empty gets no shortcut, so players cannot jump from there to the deck that most needs filling. Show an empty thumbnail for such a deck as its shortcut; a long tap on it should do nothing.

The shortcut row takes the first card of each main battle deck as its leader and moves on to the next deck when that card is null. The null check treats a deck that exists but has no leader the same way as a deck with no main entry at all. As each thumbnail is instantiated under the same layout group, a skipped deck also leaves no gap: if deck 1 has an empty first slot and deck 2 is led by card 205, the row begins with 205 and nothing hints that deck 1 is there.

I want to keep the two cases apart. A missing main entry still gives no shortcut, because there is no deck data to stand behind it. A deck that is present goes on to get its thumbnail even when leader is null. Falling back to the first filled slot would be another way, but it would present an ordinary member as the leader and would still do nothing for a deck with no cards at all.

Once a null leader gets past that point, the long-tap handler becomes the risk, since it reads leader.card_number to request the card details. It therefore has to return early when there is no card. Tapping should need no special treatment, as the shortcut probably depends on the deck index alone, and drawing a thumbnail without a card should probably work as it does for empty favorite slots; both still have to be checked on the screen. The comments that describe the shortcuts need to follow the new behaviour.

With first slots of null, 205 and 310, the present lines create two shortcuts, for decks 2 and 3. The new lines create three, the first of them empty, and a long tap on it sends no detail request, while one on 205 still asks for card 205. A test should pin down those two results, and also that a deck without a main entry is still left out.

@@ -1,7 +1,8 @@
 /*
  * Builds the favorite deck editing screen. It loads the favorite deck list and the battle deck
- * list, then shows the leader of each of up to three main battle decks as a shortcut into battle
- * deck editing, and one thumbnail per slot of the first favorite deck. Tapping a slot sets which
+ * list, then shows the leader of each of up to three main battle decks, or an empty thumbnail if
+ * the deck has no leader, as a shortcut into battle deck editing, and one thumbnail per slot of
+ * the first favorite deck. Tapping a slot sets which
  * owned cards may be picked and opens a picker. The chosen card replaces the slot, or is swapped
  * with it, in the local deck, the leader flag is reset, and all five members are posted to the
  * server. After a successful post, UpdateDisplay redraws every slot and rebinds its handlers by
@@ -120,11 +121,10 @@
                                                                                      s.main_sub == MainSub.main);
                 if (firstOrDefault == null) { continue; }
 
-                // The first card is treated as the deck's leader; a deck with no main entry or an
-                // empty first slot gets no shortcut.
+                // The first card is treated as the deck's leader. A deck with no main entry gets no
+                // shortcut, but an empty first slot only leaves leader null: the deck then gets an
+                // empty thumbnail, so it can still be opened from here.
                 var leader = firstOrDefault.card_list[0];
-
-                if (leader == null) { continue; }
 
                 var item = Instantiate(FavoriteCardObject, _cooperateLayoutGroup.transform);
 
@@ -155,6 +155,9 @@
 
                 itemController.onLongTap.AddSingleListener(() =>
                 {
+                    // An empty shortcut has no card whose details could be shown.
+                    if (leader == null) { return; }
+
                     new CardDetailApi(leader.card_number).Connect<CardDetailDto>((suc, dto) =>
                     {
                         if (!suc)
